When an objective ID does not match anything in the current level, the console message is of little help. A broken constellation link names both ends without saying which is missing. A failed complete, reset or lookup gives only the ID. All are logged as plain information, so error filters skip them. Duplicate objective entries for a level are dropped silently.

Please log misses as errors that state the level, what was being attempted (including whether completion came from a save) and which objectives would have matched. Warn about dropped duplicates. Progress and returned results must stay as they are.

The graph is held together by string IDs, and those strings come from several places: the objective data, the constellation's links, the short names passed to complete and reset, and the IDs passed to GetObj. A typo in any of them ends in a failed ContainsKey, so the log message is the main clue to which side is wrong. Today that message is thin, and in one case there is none at all.

The link loop is the clearest case. It tests both ends in one condition and, on failure, prints "Missing objective 'A' or 'B'". The code has just had one of these lookups fail, yet the reader is left to work out which one it was. I keep the two lookups in separate booleans and report each missing end by itself, with the whole link as context. The link still joins the graph only when both ends exist, so the wiring does not change.

Take level 2 with Level2_Door and Level2_Key loaded, and a link from Level2_Door to Level2_Gate. The present line says that 'Level2_Door' or 'Level2_Gate' is missing. The new one says, after the same red prefix: Missing objective 'Level2_Gate' in level 2 while linking 'Level2_Door' to 'Level2_Gate'. Known objectives: 'Level2_Door', 'Level2_Key'. If both ends are missing there are two errors, one per end, each naming a single ID that needs attention.

For complete and reset, the likeliest mistake is probably a short name with the wrong case or with the level prefix already on it. CompleteObjective("door") in that same level builds Level2_door and today logs only that this is missing. The new message adds "in level 2 while completing it. Did you mean 'Level2_Door'?". The hint compares the text after the last underscore, ignoring case. It therefore also catches "Level2_Door" passed as a short name, which becomes Level2_Level2_Door, and a bare "Door" passed to GetObj.

I considered making the lookup itself forgiving, by ignoring case or accepting full IDs as short names. That would change which calls succeed and could hide bad data, and two IDs differing only in case would become ambiguous. A hint in the message gives the author the answer without altering any result. When several IDs share the last part, the message offers all of them, because picking one would be a guess. When nothing matches it lists every known ID, and when the level has no objectives it says so, since an empty list would only confuse.

CompleteObjective currently just forwards to CompleteObjectiveFromSave, so a failure looks the same from either entry point. The causes probably differ: a wrong name in a level script in one case, a stale name in an old save in the other. I let both public methods call a shared Complete that takes a description of the action, and keep their signatures as they are. The flag changes, the notification and the final CheckObjectives call are the same for both, and an unknown name still reaches CheckObjectives as it does now.

The severity matters as well. The text says ERROR in red, but Debug.Log files it as information, so filtering the console on errors hides it. Misses go through Debug.LogError instead. This has visible effects: the editor's Error Pause option will stop on them, development builds can bring up their console, and tests under Unity's test framework fail unless they expect the message. That seems right for broken references, but any level that now lives with a bad link will become noisier.

Duplicates need a different treatment. Init adds an entry only if its level matches and its ID is not yet in dicoObjs, and a second entry with the same ID simply vanishes. The graph stays usable, so a warning fits better than an error. It names the ID, the level, the scene that is kept and the scene that is ignored. The new branch repeats the level test so that entries for other levels stay silent. The first entry still wins.

One helper, ReportMissing, builds all the miss messages, so the wording cannot drift between five call sites. It does its searching only after a lookup has failed, so successful calls cost the same. Testing both link ends up front has one small consequence: a null end ID now throws even when the start is missing, where before it was printed as empty. A null end ID already throws today when the start exists, so I accept that. Level calls Init and CheckObjectives, and neither call needs to change.

A test should pin down that a link with one bad end produces exactly one error naming that end, and that one with two distinct bad ends produces two. It should check the hint for a wrong-case short name, the full list when nothing is close, and the separate wording for an empty level. It should also confirm that GetObj still returns a fresh Objective for an unknown ID, and that a duplicate entry warns while the first scene is retained.

@@ -33,6 +33,12 @@
 				objective.next = new List<Objective>();
 				dicoObjs.Add(objData.ID, objective);
 			}
+			else if (objData.level == R.get.level.ID)
+			{
+				// The first entry wins; say which one is dropped so the data can be fixed.
+				Debug.LogWarning("<color=orange>WARNING: </color> Duplicate objective '"+ objData.ID +"' in level "+ R.get.level.ID
+					+": keeping scene '"+ dicoObjs[objData.ID].scene +"', ignoring scene '"+ objData.scene +"'");
+			}
 		}
 
 		constellation = transform.Find("Constellation").GetComponent<Constellation>();
@@ -41,14 +47,20 @@
 
 		foreach (LinkObjective link in constellation.links)
 		{
-			// A link with an end outside this level's objectives is logged and left out of the
-			// graph.
-			if (dicoObjs.ContainsKey(link.startPoint.ID) && dicoObjs.ContainsKey(link.endPoint.ID))
+			// A link with an end outside this level's objectives is left out of the graph, with
+			// one error for each missing end.
+			bool hasStart = dicoObjs.ContainsKey(link.startPoint.ID);
+			bool hasEnd = dicoObjs.ContainsKey(link.endPoint.ID);
+			if (hasStart && hasEnd)
 			{
 				dicoObjs[link.startPoint.ID].next.Add(dicoObjs[link.endPoint.ID]);
 				dicoObjs[link.endPoint.ID].previous.Add(dicoObjs[link.startPoint.ID]);
 			} else {
-				Debug.Log("<color=red>ERROR: </color> Missing objective '"+ link.startPoint.ID +"' or '"+ link.endPoint.ID +"'");
+				string action = "linking '"+ link.startPoint.ID +"' to '"+ link.endPoint.ID +"'";
+				if (!hasStart)
+					ReportMissing(link.startPoint.ID, action);
+				if (!hasEnd)
+					ReportMissing(link.endPoint.ID, action);
 			}
 		}
 
@@ -72,10 +84,16 @@
 
 	public void CompleteObjective(string shortName)
 	{
-		CompleteObjectiveFromSave(shortName);
+		Complete(shortName, "completing it");
 	}
 
 	public void CompleteObjectiveFromSave(string shortName)
+	{
+		Complete(shortName, "completing it from a save");
+	}
+
+	// action only describes the caller in the error message.
+	void Complete(string shortName, string action)
 	{
 		// Level ID 2 and short name "Door" give "Level2_Door".
 		string id = "Level" + R.get.level.ID.ToString() + "_" + shortName;
@@ -86,7 +104,7 @@
 			dicoObjs[id].completed = true;
 			R.get.ui.buttonObj.SetNotif(true);
 		} else {
-			Debug.Log("<color=red>ERROR: </color> Missing objective '"+ id +"'");
+			ReportMissing(id, action);
 		}
 		
 		CheckObjectives();
@@ -104,17 +122,40 @@
 			// reactivates it and turns the notification back on.
 			R.get.ui.buttonObj.SetNotif(false);
 		} else {
-			Debug.Log("<color=red>ERROR: </color> Missing objective '"+ id +"'");
+			ReportMissing(id, "resetting it");
 		}
 		
 		CheckObjectives();
+	}
+
+	// Logs an ID that is not in this level, with the IDs that were probably meant.
+	void ReportMissing(string ID, string action)
+	{
+		string message = "<color=red>ERROR: </color> Missing objective '"+ ID +"' in level "+ R.get.level.ID +" while "+ action +". ";
+
+		if (dicoObjs.Count == 0)
+		{
+			message += "No objective is loaded for this level";
+		} else {
+			// Same text after the last underscore, ignoring case: "Level2_door" or "Door" both
+			// suggest "Level2_Door".
+			string shortName = ID.Split('_').Last();
+			string[] close = dicoObjs.Keys.Where(x => string.Equals(x.Split('_').Last(), shortName, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+			if (close.Length > 0)
+				message += "Did you mean '"+ string.Join("' or '", close) +"'?";
+			else
+				message += "Known objectives: '"+ string.Join("', '", dicoObjs.Keys.ToArray()) +"'";
+		}
+
+		Debug.LogError(message);
 	}
 
 	public Objective GetObj(string ID)
 	{
 		if (!dicoObjs.ContainsKey(ID))
 		{
-			Debug.Log("<color=red>ERROR: </color> Missing objective '"+ ID +"'");
+			ReportMissing(ID, "looking it up");
 			// An unknown ID gets a fresh "MISSING" objective that is not in the dictionary, so
 			// changes to it go nowhere.
 			return new Objective();
